A legacy manual load can only take vehicles one at a time. A caller with several vehicles has to add them in turn, and if a later one is refused, the earlier ones are already on the load and the caller must sort out a half-filled load.

Let a caller hand over a group of vehicles together. Every vehicle, including one listed twice, should be checked before any goes on the load, and a refusal should leave the load's vehicles as they were. Adding a single vehicle must keep working exactly as it does now, with the same refusals and messages.

Today `Add` does two jobs in one body. It decides whether the item is acceptable, and it puts the item on the load. The end of the method shows this plainly: when `AddToLoadValidated` is true it returns `base.Add(item)`, otherwise it throws a `LoadVehicleAdditionValidationException`. Nothing lets a caller ask for the decision without also getting the addition.

That is fine for one vehicle, and `DriveAway` does just that: it creates a load and adds a single vehicle. It is awkward for several. A caller looping over `Add` learns about a bad vehicle only when it reaches it, and by then the good ones before it have already gone through `base.Add`. The caller then has to work out which vehicles made it and what to do with them.

Take a load and three vehicles A, B and C, where B fails validation. With the present lines, a loop calls `base.Add` for A, then throws on B, and C is never looked at. The load holds A. With the new `AddVehicles`, A passes its check, B's check throws the same exception with the same "Did not pass Generic specific validation" text, and the second pass never starts. The load gains nothing. If B is fine, all three are checked first and then added in the order given.

The natural cut is to let the existing body become a private `checkAddition` that either returns quietly or throws, and to have `Add` call it and then return `base.Add(item)`. The sequence for a single vehicle is the same as before: validate if not yet marked, throw if still not marked, otherwise add and hand back whatever the base returns. The refusal keeps its VIN, its zero and its wording, so existing handlers see no difference. `AddVehicles` then uses the same check, so the single and group routes cannot drift apart.

I considered adding as we go and taking vehicles back off after a failure. That needs a removal operation whose effect I would have to verify, and if the base addition stores anything, undoing it is a much bigger matter than a list operation. Checking first avoids the question for every refusal this class itself makes. It does not cover a failure raised inside `base.Add` during the second pass; vehicles added before such a failure stay on the load. I want the summary to promise only what the checks give, not a full transaction.

A vehicle listed twice needs its own handling. After the first check the object is probably marked as validated, so checking it again would simply pass, and the second pass would hand the same object to `base.Add` twice. Whether the base would refuse that or quietly hold it twice still has to be checked, but either result is wrong for a group meant to go on whole. For the list A, A the new code throws on the first entry, before validating anything, with a message that names the load. I compare by reference, not by VIN, because two separate objects with equal VINs are a question for the validation rules, and I do not want to invent a rule here.

There are two consequences of checking up front. Validation for each vehicle runs while none of the group is on the load yet, so a rule that counts what the load already holds would not count the others in the group; whether any rule does so should be checked in the vehicle class. Also, vehicles that pass before a later one is refused probably keep their validated mark, so a retry on this load skips their validation. That suits a retry, but a caller who then offers them to a different load should know about it, so the summary says it.

The parameter is a sequence of `LoadVehicle`, the same type `Add` takes, so callers need no conversion and the exact-type rule stays with the shared check. I copy the sequence into a list once, because it is walked twice and a lazily produced one could yield different objects the second time. An empty group passes both loops and adds nothing. The method returns nothing, since the single value `Add` gives back has no obvious counterpart for a group.

Tests should pin down that a group with a refused vehicle in the middle leaves the load's count unchanged, that an accepted group arrives in order, that a repeated object is refused before anything is added, and that `Add` still returns the base result and throws the same text for a vehicle that fails validation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using Melsabex.RALDERIA.DA;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Load that accepts only LegacyManualLoadVehicle items and fills its list through the base
-    /// Load behaviour.
+    /// Load behaviour. Vehicles can be added singly, or as a group that is checked as a whole
+    /// before any of it is added.
     /// </summary>
     public class LegacyManualLoad : Load
     {
@@ -34,12 +36,12 @@
 
         }
         #endregion
-        #region Public Functions
+        #region Private Functions
         /// <summary>
-        /// Only an exact LegacyManualLoadVehicle may be added, then it is validated once unless
-        /// already marked as validated.
+        /// Throws unless the item is an exact LegacyManualLoadVehicle that passes validation.
+        /// It is validated once unless already marked as validated. Does not add the item.
         /// </summary>
-        public override int Add(LoadVehicle item)
+        private void checkAddition(LoadVehicle item)
         {
             //Make new object of the type of this collection for comparison in the next line
             LegacyManualLoadVehicle compare = new LegacyManualLoadVehicle(item.Type);
@@ -54,11 +56,43 @@
             if (item.Properties.AddToLoadValidated == false)
                 item.validateAdditionToLoad(Properties.LoadID);
 
-            //Add to Load if validated
-            if (item.Properties.AddToLoadValidated == true)
-                return base.Add(item);
-            else
+            //Refuse the item if it is still not validated
+            if (item.Properties.AddToLoadValidated == false)
                 throw new LoadVehicleAdditionValidationException(item.innerVehicle.Properties.VIN, 0, "Generic LV could not be added to loadID: " + Properties.LoadID + " Did not pass Generic specific validation");
+        }
+        #endregion
+        #region Public Functions
+        /// <summary>
+        /// Only an exact LegacyManualLoadVehicle may be added, then it is validated once unless
+        /// already marked as validated.
+        /// </summary>
+        public override int Add(LoadVehicle item)
+        {
+            checkAddition(item);
+            return base.Add(item);
+        }
+        /// <summary>
+        /// Adds several vehicles in the order given. Every vehicle is checked as in Add before
+        /// the first one is added, so a vehicle refused by these checks leaves the load's
+        /// vehicles as they were. Vehicles that passed before the refusal may stay marked as
+        /// validated.
+        /// </summary>
+        public void AddVehicles(IEnumerable<LoadVehicle> items)
+        {
+            //Copy once, so that both passes see the same vehicles
+            List<LoadVehicle> vehicles = items.ToList();
+
+            //Check the whole group before the load is changed
+            foreach (LoadVehicle vehicle in vehicles)
+            {
+                if (vehicles.Count(other => object.ReferenceEquals(other, vehicle)) > 1)
+                    throw new LoadVehicleAdditionValidationException(vehicle.innerVehicle.Properties.VIN, 0, "Vehicle is listed more than once for loadID: " + Properties.LoadID);
+
+                checkAddition(vehicle);
+            }
+
+            foreach (LoadVehicle vehicle in vehicles)
+                base.Add(vehicle);
         }
         /// <summary>
         /// Replaces the property object, then reloads the vehicles for its LoadID from the
